Formatting a questionnaire never finishes when a reusable list names itself, either directly or through another list (for example L1 has an item pointing to L2 and L2 has one pointing back to L1). The list expansion keeps recursing until the stack overflows. That kills the whole process instead of failing the one questionnaire. The same can happen with per-item lists once a loop fills in #ITR_CODE#.

Such questionnaires should be rejected with the usual CustomException, and its message should name the chain of lists that forms the cycle. Lists that are merely shared, referenced from several places without looping back, must keep expanding as they do today.

BuildChoiceRowCols expands every entry that carries a List. It looks the code up in questionnaire.Lists and walks that list's Choices. When an item of the list itself names a list, the method wraps it in a fresh one-entry chList and calls itself on that. Nothing records which lists are already being expanded. If list L contains an item whose List is L, the recursive call sees an entry naming L, finds L, walks its items, meets the same item, and recurses again. This never ends. An indirect pair behaves the same way: L1 holds an item naming L2, and L2 holds one naming L1.

This is worse than an ordinary exception. In .NET a StackOverflowException cannot be caught, so the process terminates. FormatQuestionnaire is called from the response side of the program, probably inside a long-running host. One badly authored questionnaire would therefore take down everything else running in that process. The method already reports authoring mistakes with CustomException ("List X does not exist"), and the tests assert on that exception type. A self-referencing list is the same class of authoring mistake and should be reported the same way.

The #ITR_CODE# path can hit this too. Under a loop item code such as "A", the placeholder "S_#ITR_CODE#" becomes "S_A". If S_A contains an item naming "S_#ITR_CODE#", the nested chList entry is rewritten to "S_A" again and the recursion repeats. Without an itrCode the placeholder is kept and the branch continues early, so the top-level pass does not loop. The cycle only appears when a clone is formatted inside ProcessLoops.

A simple "seen" set is not enough. It would reject perfectly valid shapes. If a question's choices reference list A and list B, and both contain an item naming C, C is expanded twice, and that is correct. Likewise one question may list the same reusable list twice, or a list may contain two items both naming M. None of these are cycles. Only a list that reappears while its own expansion is still in progress is a cycle. The right structure is therefore a path: the list codes currently open, outermost first. A code is pushed before its items are walked and popped after.

The public signature must not change. FormatQuestion calls BuildChoiceRowCols with three arguments, and other code may call it too. I will keep the public method exactly as it is declared and make it delegate to a private ExpandChoiceRowCols that takes the path as an extra List<string>. The public entry always starts with an empty path. That keeps every independent call, including each FormatQuestion call on each clone, isolated from the others.

I use a List<string> rather than a HashSet for the path. The error message should show the chain that closes the loop, and a list keeps the order. The lookups are tiny, since nesting depth is a handful of lists, so IndexOf costs nothing that matters. Matching is ordinal, the same as the existing `x.Code == choice.List` lookup. A list the lookup would treat as different is therefore never reported as a repeat.

The check goes after the #ITR_CODE# substitution, so it compares the resolved name, the one that is actually looked up. It also goes before the lookup. That ordering does not change the "does not exist" case: a code can only be on the path if it was found earlier, so a missing list still throws the same message as today. When the code is already on the path, I take the slice of the path from its first occurrence and append the repeated code. That gives a message such as "List L1 references itself through L1 -> L2 -> L1". A small private helper builds that chain text so the throw stays readable.

The push happens only once the list has been found. The pop sits in a finally around the walk of its items. Strictly the path is thrown away when an exception escapes, because each public call creates its own. Still, the finally keeps the invariant obvious: the path holds exactly the lists whose items are being walked right now. Sibling entries at the same level then start from the same path no matter how their neighbours ended. Wrapping the foreach in try/finally re-indents that block but leaves its logic unchanged. Items take the referencing entry's Type, Mode, Cells, Other and Exclusive come from the item, and nested list items are still spliced in place.

The recursive call for a nested list item now passes the path. That call is where cycles are actually reached. The second pass, which expands each result's own Choices, passes the path as well. By the time that pass runs, every list opened in the first pass has been popped, so the path is just what the caller had. At the top level that is empty. In nested calls the results are list items, which carry no Choices, or placeholders, which carry none either. So this pass behaves as it does now, and a sub-choice naming the same list as an unrelated sibling is not mistaken for a cycle.

Example one: a question whose choices are [{List: "L"}], where L's items are {Code: "1"} and {List: "L"}. Today the second item recurses without end and the process dies. With the path, the top call sees "L" with an empty path and pushes it. It adds item 1, then recurses on {List: "L"} with path ["L"]. IndexOf finds "L" at 0, and a CustomException with the message "List L references itself through L -> L" propagates out of FormatQuestionnaire.

Example two: a question with choices [{List: "A"}, {List: "B"}], where A holds {Code: "a1"} and {List: "C"}, B holds {List: "C"}, and C holds {Code: "c1"}. Today this yields a1, c1, c1. With the path, A is pushed and C is pushed on top of it, giving ["A", "C"]. Both are popped. Then B is pushed and C is pushed again, giving ["B", "C"]. No code repeats within a path, so the result is the same a1, c1, c1 with the same Types as before.

ProcessLoops, CloneQuestion and CloneChoices need no change. Loops call FormatQuestion, which calls the public BuildChoiceRowCols, so each clone gets the check with its own fresh path. The method's summary describes the exceptions the expansion can throw, so both it and the header comment should mention the new rejection. The new private method gets a short summary saying what the path holds.

Tests should cover four cases. A direct self-reference throws CustomException and the message names the chain. An indirect L1 to L2 to L1 cycle throws with "L1 -> L2 -> L1". A shared, non-cyclic list (the A, B, C shape) and a list referenced twice at the top level still expand fully, in order. A per-item list that points back to its own #ITR_CODE# pattern is accepted during the first pass but throws once a loop formats a clone. The existing "does not exist" and reversed-loop cases must keep throwing as they do today.

@@ -5,7 +5,9 @@
  * placeholders. ProcessLoops then copies each From..To range of questions once per visible item of
  * the loop's list. It reformats every clone with that item's code, so the placeholders resolve to
  * per-item lists. The order matters: ProcessLoops relies on FormatQuestion having kept the
- * placeholder entries with their List set, because CloneQuestion copies List.
+ * placeholder entries with their List set, because CloneQuestion copies List. A list that names
+ * itself again, directly or through other lists, is rejected with a CustomException rather than
+ * expanded without end.
  */
 using Aldabex.Helpers;
 using Aldabex.PollStudio.Helpers;
@@ -207,9 +209,19 @@
         /// <summary>
         /// Returns a new list in which each entry naming a List is replaced by that list's items,
         /// while plain entries are copied. Nested sub-choices are then expanded the same way.
-        /// Throws CustomException when a named list is not in questionnaire.Lists.
+        /// Throws CustomException when a named list is not in questionnaire.Lists, or when a list
+        /// reaches itself again through the lists its items name.
         /// </summary>
         public static List<ChoiceRowCol> BuildChoiceRowCols(List<ChoiceRowCol> list, Questionnaire questionnaire, string itrCode = null)
+        {
+            return ExpandChoiceRowCols(list, questionnaire, itrCode, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of BuildChoiceRowCols. listPath holds the codes of the lists whose items
+        /// are being expanded at this moment, outermost first.
+        /// </summary>
+        private static List<ChoiceRowCol> ExpandChoiceRowCols(List<ChoiceRowCol> list, Questionnaire questionnaire, string itrCode, List<string> listPath)
         {
             List<ChoiceRowCol> choices = new List<ChoiceRowCol>();
 
@@ -235,34 +247,50 @@
                         }
                     }
 
+                    // A list that is already being expanded further up the chain would recurse
+                    // forever, so the cycle is reported instead of overflowing the stack.
+                    int cycleStart = listPath.IndexOf(choice.List);
+                    if (cycleStart != -1)
+                        throw new CustomException("List " + choice.List + " references itself through " + DescribeListCycle(listPath, cycleStart, choice.List));
+
                     // A list's items take the referencing entry's Type, while Mode, Cells, Other
                     // and Exclusive come from the item itself.
                     var ls = questionnaire.Lists.FirstOrDefault(x => x.Code == choice.List);
                     if (ls != null)
                     {
-                        foreach (var ch in ls.Choices)
+                        // The list stays on the path only while its own items are expanded, so
+                        // separate entries may still name the same list.
+                        listPath.Add(choice.List);
+                        try
                         {
-                            // An item that itself names a list is wrapped in a fresh one-entry
-                            // list and expanded recursively, so its items are spliced in place of
-                            // it.
-                            if (ch.List != null)
+                            foreach (var ch in ls.Choices)
                             {
-                                List<ChoiceRowCol> chList = new List<ChoiceRowCol>();
-                                chList.Add(new ChoiceRowCol { List = ch.List, Type = ch.Type, Mode = ch.Mode });
-                                var cs = BuildChoiceRowCols(chList, questionnaire, itrCode);
-                                choices.AddRange(cs);
+                                // An item that itself names a list is wrapped in a fresh one-entry
+                                // list and expanded recursively, so its items are spliced in place
+                                // of it.
+                                if (ch.List != null)
+                                {
+                                    List<ChoiceRowCol> chList = new List<ChoiceRowCol>();
+                                    chList.Add(new ChoiceRowCol { List = ch.List, Type = ch.Type, Mode = ch.Mode });
+                                    var cs = ExpandChoiceRowCols(chList, questionnaire, itrCode, listPath);
+                                    choices.AddRange(cs);
+                                }
+                                else
+                                choices.Add(new ChoiceRowCol
+                                {
+                                    Code = ch.Code,
+                                    Text = ch.Text,
+                                    Type = choice.Type,
+                                    Mode = ch.Mode,
+                                    Cells = ch.Cells,
+                                    Other = ch.Other,
+                                    Exclusive = ch.Exclusive
+                                });
                             }
-                            else
-                            choices.Add(new ChoiceRowCol
-                            {
-                                Code = ch.Code,
-                                Text = ch.Text,
-                                Type = choice.Type,
-                                Mode = ch.Mode,
-                                Cells = ch.Cells,
-                                Other = ch.Other,
-                                Exclusive = ch.Exclusive
-                            });
+                        }
+                        finally
+                        {
+                            listPath.RemoveAt(listPath.Count - 1);
                         }
                     }
                     else
@@ -288,10 +316,21 @@
             foreach (ChoiceRowCol choice in choices)
             {
                 if (choice.Choices != null)
-                    choice.Choices = BuildChoiceRowCols(choice.Choices, questionnaire, itrCode);
+                    choice.Choices = ExpandChoiceRowCols(choice.Choices, questionnaire, itrCode, listPath);
             }
 
             return choices;
+        }
+
+        /// <summary>
+        /// Builds the text of a list cycle: the lists on the path from the first occurrence of
+        /// the repeated list, followed by the repeated list again.
+        /// </summary>
+        private static string DescribeListCycle(List<string> listPath, int cycleStart, string repeatedList)
+        {
+            List<string> chain = listPath.Skip(cycleStart).ToList();
+            chain.Add(repeatedList);
+            return string.Join(" -> ", chain);
         }
 
         /// <summary>
